The recovery alert picks between coin and ingots in several separate spots. It shows one price, then checks the player's money against each currency in two near-identical blocks. If one of these spots changes, the shown cost and the checked cost can drift apart. The price should be chosen once and used everywhere.

When the panel shows a ResRecoveryModel, OnShow passes `model.isNeedCoin ? model.needCoin : model.needYb` to SetMoney. OnOk then repeats that same choice in a different shape. It has two nearly identical if blocks. One tests `model.isNeedCoin && Global.ActorInfo.Gold < model.needCoin`, the other tests `!model.isNeedCoin && Global.ActorInfo.Diamand < model.needYb`, and each pops its own message and returns. The rule "a coin recovery costs needCoin, otherwise needYb" is therefore written out twice. Nothing ties the price on screen to the price being checked.

I want a small static helper that returns the cost of a model. SetMoney would take its value, and OnOk would compute it once as `cost`. The two guard blocks then become one. A single `notEnough` flag compares either Gold or Diamand against `cost`, and one ShowSimplePop call picks its message with the same isNeedCoin ternary. I am keeping Gold and Diamand as two reads inside a ternary of booleans. Folding them into one "owned" value would need a shared numeric type, and their declared types live elsewhere. Comparing each one against `cost` keeps the same comparison the code makes today. The ternary in OnShow already converts to uint, so returning uint from the helper matches what SetMoney receives now.

The behaviour must stay exactly the same. The comparisons stay strict `<`, so a player with exactly the needed amount still goes through. The message strings "铜币不足！" and "元宝不足！" and the 1.5f duration stay as they are. The 6832 send and the later Hide are unchanged. The LianhuaChongshengModel path never reaches this code, because `data as ResRecoveryModel` is null for it.

Two examples. First, a coin recovery with needCoin 5000 and Gold 4000. Today the first block fires and shows "铜币不足！". Afterwards `cost` is 5000, `notEnough` is true, and the same message shows. Second, an ingot recovery with needYb 20 and Diamand 20. Today neither block fires and C_6832 is sent. Afterwards `20 < 20` is false, so the send still happens. A test should cover both currencies just below and exactly at the price.

@@ -52,7 +52,7 @@
             ResRecoveryModel model = (ResRecoveryModel)data;
             titleTxt.text = LanguageXml.GetLanguage(model.isNeedCoin ? "铜币找回50%" : "元宝找回100%");
             desTxt.text = model.resRecoverConf.findResDes;
-            SetMoney(model.isNeedCoin, model.isNeedCoin ? model.needCoin : model.needYb);
+            SetMoney(model.isNeedCoin, GetCost(model));
             itemInfoList = model.itemInfoList;
         }
         for (int i = 0; i < itemInfoList.Count; i++)
@@ -78,18 +78,20 @@
         ResRecoveryModel model = data as ResRecoveryModel;
         if (model != null)
         {
-            if (model.isNeedCoin && Global.ActorInfo.Gold < model.needCoin)
+            uint cost = GetCost(model);
+            bool notEnough = model.isNeedCoin ? Global.ActorInfo.Gold < cost : Global.ActorInfo.Diamand < cost;
+            if (notEnough)
             {
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("铜币不足！"), 1.5f);
-                return;
-            }
-            if (!model.isNeedCoin && Global.ActorInfo.Diamand < model.needYb)
-            {
-                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("元宝不足！"), 1.5f);
+                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage(model.isNeedCoin ? "铜币不足！" : "元宝不足！"), 1.5f);
                 return;
             }
             SocketManager.Send(CmdID.C_6832, model.Index, model.isOneKey ? 1u : 0u);
         }
         Hide();
     }
+
+    private static uint GetCost(ResRecoveryModel model)
+    {
+        return model.isNeedCoin ? model.needCoin : model.needYb;
+    }
 }
